An account reservation taken for longer than the standard 20 minutes can be cut short by a step that is meant to prolong it. Changing its purpose, renewing or re-acquiring it without giving a duration, or keeping it through a shift transfer all reset the expiry to 20 minutes from now, even when it had longer to run. The account then frees up sooner than the holder asked, possibly mid-payment. Such steps should never bring the expiry forward. A duration stated explicitly must still apply exactly, and a takeover must still start a fresh 20-minute term.

The expiry of a reservation is what protects a payment in progress, so the one thing an extension must not do is move that expiry closer. Today it can. Each place that refreshes a lock computes a new ExpiresAt from the current time and assigns it outright, without looking at the value it overwrites.

The clearest case is ChangeAccountOperationLockPurpose. It sets ExpiresAt to DateTime.Now.AddMinutes(20) whatever the lock had left, and its own summary calls that extending by a fixed 20 minutes. The word is only right when less than 20 minutes remain. AcquireAccountOperationLock and RenewAccountOperationLock both use a duration that may be absent, so longer terms are a supported input, and a purpose change can follow one of them.

Take a lock acquired at 12:00 with a duration of 60 minutes, so it expires at 13:00. At 12:10 the holder changes the purpose to fiscal issuing. Under the present lines the expiry becomes 12:30, and half an hour of the requested time disappears just as the sensitive part of the work begins. With the new rule the candidate is still 12:30, but it is earlier than 13:00, so 13:00 stands.

Now the ordinary case: a lock taken at 12:00 with the standard term expires at 12:20 and is renewed at 12:15 without a duration. The present lines give 12:35. The new rule compares 12:35 with 12:20, finds it later and writes 12:35. Anyone who only uses the standard term gets the same expiry as before, because 20 minutes from a later moment is always later than 20 minutes from an earlier one, provided the clock does not run backwards.

The same overwrite sits in two more spots. When the same owner acquires again, the existing lock receives an expiry computed as now plus the duration or 20 minutes. When a shift transfer keeps the operation lock and finds one already there, it writes now.AddMinutes(20). Correcting only the purpose change would leave the same surprise in the others, so all four paths need one rule.

That is the second half of the problem: the standard term is spelled out separately in every one of these places, and the trio LastRenewedAt, ExpiresAt and AccountUpdatedAt is assigned by hand each time. Nothing ties them together. I want the term in a single constant, DefaultOperationLockDuration, and the refresh in a single private method, ExtendOperationLockTerm, so the rule cannot drift between callers.

The question that needs care is what an explicit duration means. I could always keep the later of the two expiries, but then a caller that deliberately renews for five minutes on a lock with fifteen left would be ignored, where today it gets exactly five. A stated duration is an instruction, and I keep honouring it as given, even when it ends sooner. Only the default acts as a minimum.

Another option is to remember the original duration on the lock and reapply it at each extension. That would add a field to a record held in the shared state, which is probably saved, and it would also turn a single long request into a permanently long renewal. Comparing against the ExpiresAt already on the lock needs no new stored data. Giving ChangeAccountOperationLockPurpose a duration parameter is no better, since every caller would have to remember how long it first asked for.

Takeover must not inherit the minimum rule. The lock object is reused for the new holder, so a plain default extension would let that person keep the previous owner's 13:00 expiry. The present lines restart the term at now plus 20 minutes, and that is right. I pass the standard duration explicitly there, which by the rule above is applied exactly: a takeover at 12:10 still ends at 12:30. AcquiredAt remains a direct assignment in that method, because only a takeover changes it on an existing lock.

Creation is duplicated as well. Acquire and transfer both build an AccountOperationLock with the same ten fields, differing only in owner, purpose, the optional duration that acquire accepts and where the operator details come from. I move that into AddOperationLock, which takes the list, the account, those values and the optional duration. It keeps the trimming of workstation, operator name and purpose. A new lock has no earlier expiry to protect, so it simply ends at now plus the duration or the standard term.

Both helpers take the account and not just its UpdatedAt, so the snapshot in AccountUpdatedAt is always read at the moment the lock is written. This matters for transfer and takeover, where the lock must carry the value the account has after the move or handover. The calls stay where the assignments are now, so the order is unchanged.

There is a small tidying effect in the purpose change. It currently reads the clock once for LastRenewedAt and again for ExpiresAt, so the two can differ by a few ticks. Passing one DateTime.Now to the helper makes them agree. I leave the lookup and the owner and UpdatedAt check in that method alone; when a purpose change is refused is a separate matter from how long the lock lasts afterwards.

For callers, no public signature moves and no message text changes. The acquisitions I know of, in the tests, pass no duration, and those that begin on an unreserved account get the same 20 minutes. The visible difference is confined to locks that had more than the standard term left when extended without a duration. One consequence is that if the workstation clock is set back, a default extension keeps the later expiry instead of pulling it in, which I accept because it errs towards the current holder.

Tests should pin down a 60-minute lock keeping its expiry through a purpose change, a renewal without a duration, a second acquisition by the same owner and a transfer that keeps the lock. Beside those, a renewal with an explicit shorter duration must still shorten it, and a takeover of a 60-minute lock must end about 20 minutes from the takeover. A standard lock renewed later should move forward as before. GetAccountOperationLock returns the live lock, so these checks can probably read ExpiresAt directly.

@@ -5,7 +5,9 @@
  * stale reservation never blocks another owner. Optimistic concurrency rests on Account.UpdatedAt:
  * callers pass the value they last saw, and any mismatch aborts. Takeover and shift transfer push
  * UpdatedAt forward, so other holders' later renewals fail. A payment flow is expected to acquire
- * a lock, renew it while working, optionally change its purpose, and finally release it.
+ * a lock, renew it while working, optionally change its purpose, and finally release it. Extending
+ * a lock without an explicit duration never brings its ExpiresAt forward; only an explicit
+ * duration or a takeover can do that.
  */
 using Zenvitor.PosGourmet.Core.Domain;
 
@@ -13,6 +15,9 @@
 
 public sealed partial class PosService
 {
+    // Term of a lock when the caller gives no duration.
+    private static readonly TimeSpan DefaultOperationLockDuration = TimeSpan.FromMinutes(20);
+
     /// <summary>
     /// Lists open accounts on some other positive shift but in the same zone, ordered by shift then
     /// account number, as candidates to move into destinationShiftId. For example, destination
@@ -98,31 +103,24 @@
                     $"A conta está em {existing.Purpose.ToLowerInvariant()} por {owner}. Aguarde a conclusão da operação.");
             }
 
-            // Defaults to 20 minutes when no duration is given.
-            DateTime expiresAt = now.Add(duration ?? TimeSpan.FromMinutes(20));
             if (existing is null)
             {
-                state.AccountOperationLocks.Add(new AccountOperationLock
-                {
-                    AccountId = accountId,
-                    OwnerId = ownerId,
-                    Workstation = workstation.Trim(),
-                    OperatorId = operatorId,
-                    OperatorName = operatorName.Trim(),
-                    Purpose = purpose.Trim(),
-                    AcquiredAt = now,
-                    LastRenewedAt = now,
-                    ExpiresAt = expiresAt,
-                    AccountUpdatedAt = account.UpdatedAt
-                });
+                AddOperationLock(
+                    state.AccountOperationLocks,
+                    account,
+                    ownerId,
+                    workstation,
+                    operatorId,
+                    operatorName,
+                    purpose,
+                    now,
+                    duration);
             }
             else
             {
-                // Same owner: only the expiry and the UpdatedAt snapshot are refreshed, while
+                // Same owner: only the term and the UpdatedAt snapshot are refreshed, while
                 // purpose, workstation and operator stay as first recorded.
-                existing.LastRenewedAt = now;
-                existing.ExpiresAt = expiresAt;
-                existing.AccountUpdatedAt = account.UpdatedAt;
+                ExtendOperationLockTerm(existing, account, now, duration);
             }
 
             return true;
@@ -170,16 +168,15 @@
                 throw new InvalidOperationException(
                     "A conta foi alterada noutro posto. Recarregue-a antes de continuar.");
             }
-            existing.LastRenewedAt = now;
-            existing.ExpiresAt = now.Add(duration ?? TimeSpan.FromMinutes(20));
-            existing.AccountUpdatedAt = account.UpdatedAt;
+            ExtendOperationLockTerm(existing, account, now, duration);
             return true;
         });
     }
 
     /// <summary>
-    /// Renames the purpose of the caller's live lock and extends it by a fixed 20 minutes. Setting
-    /// "emissão fiscal" here is what makes TakeOverAccountOperationLock refuse the account.
+    /// Renames the purpose of the caller's live lock and makes sure it lasts at least the default
+    /// term from now; a lock with more time left keeps its expiry. Setting "emissão fiscal" here
+    /// is what makes TakeOverAccountOperationLock refuse the account.
     /// </summary>
     public void ChangeAccountOperationLockPurpose(Guid accountId, DateTime expectedUpdatedAt, Guid ownerId, string purpose)
     {
@@ -200,9 +197,7 @@
             }
 
             existing.Purpose = purpose.Trim();
-            existing.LastRenewedAt = DateTime.Now;
-            existing.ExpiresAt = DateTime.Now.AddMinutes(20);
-            existing.AccountUpdatedAt = account.UpdatedAt;
+            ExtendOperationLockTerm(existing, account, DateTime.Now);
             return true;
         });
     }
@@ -266,13 +261,11 @@
             current.Workstation = workstation.Trim();
             current.OperatorId = operatorId;
             current.OperatorName = operatorName.Trim();
-            // Purpose goes back to payment and the 20-minute term restarts from now, as for a
-            // fresh acquisition.
+            // Purpose goes back to payment. Passing the default term explicitly restarts it from
+            // now, so the new holder does not inherit a longer one from the previous owner.
             current.Purpose = "pagamento";
             current.AcquiredAt = now;
-            current.LastRenewedAt = now;
-            current.ExpiresAt = now.AddMinutes(20);
-            current.AccountUpdatedAt = account.UpdatedAt;
+            ExtendOperationLockTerm(current, account, now, DefaultOperationLockDuration);
             return true;
         });
 
@@ -439,8 +432,8 @@
                 auditIds.Add(audit.Id);
             }
 
-            // Keeping the lock gives each account a payment lock owned by OperationId for 20
-            // minutes, or refreshes the one already there.
+            // Keeping the lock gives each account a payment lock owned by OperationId for the
+            // default term, or extends the one already there without shortening it.
             if (request.KeepOperationLock)
             {
                 foreach (Account account in accounts)
@@ -448,25 +441,19 @@
                     AccountOperationLock? lockValue = state.AccountOperationLocks.FirstOrDefault(value => value.AccountId == account.Id);
                     if (lockValue is null)
                     {
-                        state.AccountOperationLocks.Add(new AccountOperationLock
-                        {
-                            AccountId = account.Id,
-                            OwnerId = request.OperationId,
-                            Workstation = request.Workstation.Trim(),
-                            OperatorId = request.OperatorId,
-                            OperatorName = request.OperatorName.Trim(),
-                            Purpose = "pagamento",
-                            AcquiredAt = now,
-                            LastRenewedAt = now,
-                            ExpiresAt = now.AddMinutes(20),
-                            AccountUpdatedAt = account.UpdatedAt
-                        });
+                        AddOperationLock(
+                            state.AccountOperationLocks,
+                            account,
+                            request.OperationId,
+                            request.Workstation,
+                            request.OperatorId,
+                            request.OperatorName,
+                            "pagamento",
+                            now);
                     }
                     else
                     {
-                        lockValue.LastRenewedAt = now;
-                        lockValue.ExpiresAt = now.AddMinutes(20);
-                        lockValue.AccountUpdatedAt = account.UpdatedAt;
+                        ExtendOperationLockTerm(lockValue, account, now);
                     }
                 }
             }
@@ -490,4 +477,56 @@
             .ToList();
         return new AccountShiftTransferResult(updated, audits);
     }
+
+    /// <summary>
+    /// Adds a lock on the account for ownerId, starting now and lasting the given duration or the
+    /// default term. Callers first make sure that the account has no lock yet.
+    /// </summary>
+    private static void AddOperationLock(
+        List<AccountOperationLock> locks,
+        Account account,
+        Guid ownerId,
+        string workstation,
+        int operatorId,
+        string operatorName,
+        string purpose,
+        DateTime now,
+        TimeSpan? duration = null)
+    {
+        locks.Add(new AccountOperationLock
+        {
+            AccountId = account.Id,
+            OwnerId = ownerId,
+            Workstation = workstation.Trim(),
+            OperatorId = operatorId,
+            OperatorName = operatorName.Trim(),
+            Purpose = purpose.Trim(),
+            AcquiredAt = now,
+            LastRenewedAt = now,
+            ExpiresAt = now.Add(duration ?? DefaultOperationLockDuration),
+            AccountUpdatedAt = account.UpdatedAt
+        });
+    }
+
+    /// <summary>
+    /// Refreshes the term and the UpdatedAt snapshot of an existing lock. An explicit duration is
+    /// applied exactly, even if the lock then ends sooner. Without one the default term is only a
+    /// minimum: at 12:10 a lock valid until 13:00 keeps 13:00, while one valid until 12:20 moves
+    /// to 12:30.
+    /// </summary>
+    private static void ExtendOperationLockTerm(
+        AccountOperationLock operationLock,
+        Account account,
+        DateTime now,
+        TimeSpan? duration = null)
+    {
+        DateTime expiresAt = now.Add(duration ?? DefaultOperationLockDuration);
+        if (duration is not null || expiresAt > operationLock.ExpiresAt)
+        {
+            operationLock.ExpiresAt = expiresAt;
+        }
+
+        operationLock.LastRenewedAt = now;
+        operationLock.AccountUpdatedAt = account.UpdatedAt;
+    }
 }
